EpisodeData states several of its own rules more than once. The constructor and ImportRewards each assign the same four schedule fields, the test for a missing task list recurs beside index checks, a boss lookup copies every key just to pick one, and Save and ParseEquipments repeat conversions and lookups. A new field or rule has to be added in several spots, and one is easily missed. Each rule should live in one place and the methods should read more simply. Results, the saved XML, boss order and all public signatures must stay exactly as they are.

I start from what hurts when someone has to change this class. Nothing here gives a wrong answer today. The trouble is that the same small decisions are written out again and again, so a change to one of them means finding its twins. I want each decision stated once, with nothing a caller can observe moving.

The clearest twin is the schedule data. The constructor assigns needLevel, openTime, closeTime and loop from its parameters, and ImportRewards assigns the same four from parameters of the same names. If a fifth imported value appears, or one of these needs treatment on the way in, both bodies have to be found. Letting the constructor call ImportRewards leaves a single set of assignments. The method is not virtual, so calling it during construction carries no risk of running a subclass override, and it touches only those four fields.

ChapterData both constructs episodes and calls ImportRewards on them, so the two paths really are in use on the same kind of object. The order of assignments inside the constructor shifts slightly, since needLevel is now set after dropId, but these are plain assignments of parameters and none reads another. The boss string is still set before it is parsed.

The second twin is the question of whether there are any tasks. GetTaskCount answers it by returning zero when the list is null, yet GetTaskByIndex tests for null again and so does the loop in Save. Once the range check uses GetTaskCount, the null test is implied: with no list the count is zero, no index can be both at least zero and below zero, and the list is never dereferenced. The loop in Save works the same way, because a count of zero means the body never runs.

I did consider creating the task list up front so that null disappears entirely. It looks tidier, but it changes what the field means: a list that never held anything and a list that was emptied become the same thing. RemoveTask probably distinguishes the two, and I do not want a cleanup to turn a silent call into an exception or the reverse. Keeping the lazy creation in AddTask and leaning on the count gets most of the benefit without that question.

GetBossByIndex has a different kind of excess. It builds a new list of all the keys, or an empty list when there is no map, then checks the index against that list, picks a key, and looks the key up in the dictionary to get the level. The copy exists only to make a dictionary indexable, and the empty list exists only to make the null case fall through the range check. GetBossCount already covers the null case, so the range check can use it directly, and a walk over the entries yields the key and the level together.

Order matters here, because an index means a boss only through the enumeration order of the dictionary. Enumerating the Keys collection and enumerating the dictionary itself walk the same entries in the same order, so index positions do not move. Take a map holding boss 7 at level 3 and boss 9 at level 5, inserted in that order with nothing removed. Today index 1 copies the keys 7 and 9, picks 9, and looks up 5. With the walk, position 0 is passed over and position 1 gives 9 and 5 straight from the entry. Index 2 gives 0 and 0 both ways, as does index -1.

Setting both out parameters to zero at the top also removes the separate branch that fills them in for a bad index. StorySession asks for index 1 directly, so an episode with a single boss must still come back as 0 and 0, and it does: the count is 1, the index is not below it, and the method returns with the zeros in place. BattleSettlementUI loops up to GetBossCount and asks for each index in turn, so it also stops paying for a fresh key list on every pass, though that is a side benefit and not the reason for the change.

In AddTask, the six assignments repeat the local variable name on every line and mix spaces with tabs. An object initializer says the same thing as one expression. The members are set in the same order on a new TaskData before it joins the list, so nothing can see a half-filled task that could not before.

Save converts five integers to text inline, in five separate calls that differ only in name and value. A small private helper that takes the writer, the name and the integer keeps the conversion in one place. It has to call plain ToString, as the present lines do, because the saved form must not move. The attribute order stays id, planet, needLevel, dropId, openTime, closeTime, loop. An episode with id 12 and planet 3 writes id="12" and planet="3" under both versions.

I leave the handling of the boss and sc attributes alone. The boss branch does more than write, since it also re-parses the map, and it does so only for a non-empty string. Folding both into one optional-attribute helper would either separate that re-parse from its condition or hide it inside something whose name speaks only of writing. Keeping those lines as they are is the clearer choice.

ParseEquipments nests its whole body under a check for non-empty input, then asks ContainsKey and indexes the dictionary again for the same profession. An early return flattens the first part, and TryGetValue replaces the double lookup. For "1|500,1|501,2|600" the present code creates a list for 1 holding 500, finds it again for 501, and creates one for 2 holding 600. The new code reaches the same map: the first lookup for 1 fails and creates the list, the second returns that list, and 2 gets its own. An entry such as "5" still splits into one part and is skipped, and a null string still gives an empty map, not null.

Some comments need care. The ImportRewards summary stays true but should mention that the constructor goes through it, so that nobody adds import-only behaviour there without noticing. The two count methods deserve a line each saying that they give zero when nothing is held, because the range checks now depend on that. No import is needed, since KeyValuePair comes from the same namespace as the collections already used.

For tests, I would pin the boundaries that the simplification leans on. A new episode with no tasks should give null for index 0 and write an element with no children, and one with two tasks should give null at index 2 and at -1. Boss lookup should be checked at the last valid index, one past it, and below zero. Constructing an episode should leave the four schedule fields as passed, with openTime and closeTime not swapped, since both are strings and the compiler would not object. A comparison of the saved XML, including attribute order, covers the rest.

@@ -38,6 +38,9 @@
 		//*************key为bossId, value为bossLevel
 		private Dictionary<int, int> _bosses = null;
 
+		/// <summary>
+		/// Zero while there is no task list. The other task code checks its range against this.
+		/// </summary>
 		public int GetTaskCount()
 		{
 			return _tasks != null ? _tasks.Count : 0;
@@ -48,9 +51,12 @@
 		/// </summary>
 		public TaskData GetTaskByIndex( int index )
 		{
-			return _tasks != null && index >= 0 && index < _tasks.Count ? _tasks[index] : null;
-		}
-
+			return index >= 0 && index < GetTaskCount() ? _tasks[index] : null;
+		}
+
+		/// <summary>
+		/// Zero while there is no boss map. GetBossByIndex checks its range against this.
+		/// </summary>
 		public int GetBossCount()
 		{
 			return _bosses != null ? _bosses.Count : 0;
@@ -62,28 +68,33 @@
 		/// </summary>
 		public void GetBossByIndex( int index, out int id, out int level )
 		{
-			var keysList = _bosses != null ? new List<int>( _bosses.Keys ) : new List<int>();
-			if( index < 0 || index >= keysList.Count )
-			{
-				id = 0;
-				level = 0;
+			id = 0;
+			level = 0;
+			if( index < 0 || index >= GetBossCount() )
+			{
 				return;
 			}
-			id = keysList[index];
-			level = _bosses[id];
+			int position = 0;
+			foreach( KeyValuePair<int, int> entry in _bosses )
+			{
+				if( position == index )
+				{
+					id = entry.Key;
+					level = entry.Value;
+					return;
+				}
+				++position;
+			}
 		}
 		
 		public EpisodeData(int id, int index, int planet, int needLevel, string script, string boss, int dropId, string openTime, string closeTime, int loop) {
 			this.id = id;
 			this.index = index;
 			this.planet = planet;
-			this.needLevel = needLevel;
 			this.script = script;
 			this.boss = boss;
 			this.dropId = dropId;
-			this.openTime = openTime;
-			this.closeTime = closeTime;
-			this.loop = loop;
+			ImportRewards (needLevel, openTime, closeTime, loop);
 			// Parsed here so boss lookups work before any Save.
 			this._bosses = Converter.StringToDict (this.boss);
 		}
@@ -95,14 +106,15 @@
 				_tasks = new List<TaskData>(2);
 			}
 
-            TaskData taskData = new TaskData();
-            taskData.type = eTaskType;
-			taskData.result = eTaskResult;
-            taskData.hint = eTaskHint;
-            taskData.a = a;
-            taskData.b = b;
-            taskData.objective = objective;
-            _tasks.Add(taskData);
+			_tasks.Add( new TaskData()
+			{
+				type = eTaskType,
+				result = eTaskResult,
+				hint = eTaskHint,
+				a = a,
+				b = b,
+				objective = objective
+			} );
 		}
         
         public void RemoveTask(int index)
@@ -115,13 +127,13 @@
 
 		public void Save(XmlWriter xml) {
 			xml.WriteStartElement ("episode");
-			xml.WriteAttributeString ("id", id.ToString ());
-			xml.WriteAttributeString ("planet", planet.ToString ());
-			xml.WriteAttributeString ("needLevel", needLevel.ToString());
-			xml.WriteAttributeString ("dropId", dropId.ToString());
+			WriteInt (xml, "id", id);
+			WriteInt (xml, "planet", planet);
+			WriteInt (xml, "needLevel", needLevel);
+			WriteInt (xml, "dropId", dropId);
 			xml.WriteAttributeString ("openTime", openTime);
 			xml.WriteAttributeString ("closeTime", closeTime);
-			xml.WriteAttributeString ("loop", loop.ToString ());
+			WriteInt (xml, "loop", loop);
 			// boss and sc are written only when non-empty. The boss map is re-parsed from the
 			// current string, so edits to boss take effect.
 			if (!string.IsNullOrEmpty (boss)) {
@@ -131,18 +143,23 @@
 			if (!string.IsNullOrEmpty (script)) {
 				xml.WriteAttributeString ("sc", script);
 			}
-			if( _tasks != null )
-			{
-				for( int i=0, count=_tasks.Count; i<count; ++i )
-				{
-					_tasks[i].Save (xml);
-				}
+			for( int i=0, count=GetTaskCount(); i<count; ++i )
+			{
+				_tasks[i].Save (xml);
 			}
 			xml.WriteEndElement ();
 		}
 
 		/// <summary>
+		/// Writes one whole-number attribute on the element that is currently open.
+		/// </summary>
+		private static void WriteInt(XmlWriter xml, string name, int value) {
+			xml.WriteAttributeString (name, value.ToString ());
+		}
+
+		/// <summary>
 		/// Overwrites just these four fields; id, script, boss and tasks are kept.
+		/// The constructor sets the four fields through this method as well.
 		/// </summary>
 		public void ImportRewards( int needLevel, string openTime, string closeTime, int loop )
 		{
@@ -160,26 +177,23 @@
 		/// </summary>
 		public static EquipPart ParseEquipments(string s) {
 			EquipPart parts = new EquipPart ();
-			if (!string.IsNullOrEmpty(s)) {
-				string[] list = s.Split (',');
-				for (int i = 0; i < list.Length; ++i) {
-					string[] v = list[i].Split ('|');
-					if (v.Length != 2) {
-						continue;
-					}
-					pelvavio.Profession clazz = (pelvavio.Profession)Converter.Parse (v [0], 0);
-					int material = Converter.Parse (v [1], 0);
-					List<int> arr;
-					// The first material for a profession creates its list; later ones are
-					// appended in input order.
-					if (!parts.ContainsKey (clazz)) {
-						parts [clazz] = arr = new List<int> ();
-					}
-					else {
-						arr = parts [clazz];
-					}
-					arr.Add (material);
+			if (string.IsNullOrEmpty(s)) {
+				return parts;
+			}
+			foreach (string entry in s.Split (',')) {
+				string[] v = entry.Split ('|');
+				if (v.Length != 2) {
+					continue;
 				}
+				pelvavio.Profession clazz = (pelvavio.Profession)Converter.Parse (v [0], 0);
+				int material = Converter.Parse (v [1], 0);
+				List<int> arr;
+				// The first material for a profession creates its list; later ones are
+				// appended in input order.
+				if (!parts.TryGetValue (clazz, out arr)) {
+					parts [clazz] = arr = new List<int> ();
+				}
+				arr.Add (material);
 			}
 			return parts;
 		}
